The server features a license enables are available only as separate yes/no flags. Anyone who wants to show an administrator what the license covers has to test each flag and invent wording for it, so texts can drift apart or miss a feature. Provide a ready list of readable names for the enabled features, always in the same order and empty when none is enabled. The flags and license checking must not change.

The feature object takes its flags in the constructor and copies each into a property such as IsMultiAccountAllowed or IsUnlimitedApiServerSpaces. That suits code asking about one feature, but nothing in those assignments helps code that wants to say what the license includes as a whole. Such code has to go through the flags itself and choose a phrase for each. When another flag arrives, every such place has to be remembered, and one that is forgotten simply leaves the feature out without any failure.

I want the wording to sit beside the flags, so I am adding GetAllowedFeatureNames to the feature class. It tests the five flags in a fixed order, collects a short English phrase for each one that is true, and returns an array. I considered building the list by reflection over the boolean properties, but that would yield identifiers like IsAnyApiServerHttpMethod instead of readable text, and it would tie the output to property naming. Explicit conditions are longer but plain, and each phrase can be reworded without touching a property.

I make it a method and not a property on purpose. These objects may be serialized somewhere, which still has to be checked, and common serializers would pick up an extra public property and change the output. A method avoids that. It also signals that a fresh array is built on each call, so a caller that sorts or alters its copy cannot affect anyone else. The list is for display only: it reads the flags and sets nothing, so no decision about what is permitted should rest on these phrases.

Take an object built with multi-account and unlimited spaces true and the other three false. Today a caller gets two true properties and has to make up the text. With the method it gets "Multiple accounts" followed by "Unlimited API server spaces". A new validation result, which the header comment describes as having every feature switched off, gives an empty array and not null, so a caller can join or loop over it without a special case. If the caller wants to print something like "none", that remains its own choice.

The only other thing needed is the System.Collections.Generic import for the list that gathers the names. The constructor assignments stay as they are, so existing construction and flag reads behave as before. A test should pin down the all-false case as an empty array, the all-true case as five names in the documented order, and each flag alone as exactly its own phrase. That last case matters most, because a phrase attached to the wrong flag would go unnoticed when all of them are on.

@@ -4,6 +4,7 @@
  * every feature switched off until the caller sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Morph.Server.BusinessLogic.Model
 {
@@ -66,5 +67,35 @@
             this.IsUnlimitedApiServerSpaces = isUnlimitedApiServerSpaces;
             this.IsAnyApiServerHttpMethod = isAnyApiServerHttpMethod;
         }
+
+        /// <summary>
+        /// Readable names of the enabled features, in the order of the constructor parameters.
+        /// Empty when no feature is enabled. For display only; test the flags to make decisions.
+        /// </summary>
+        public string[] GetAllowedFeatureNames()
+        {
+            var names = new List<string>();
+            if (IsActiveDirectoryAllowed)
+            {
+                names.Add("Active Directory");
+            }
+            if (IsMultiAccountAllowed)
+            {
+                names.Add("Multiple accounts");
+            }
+            if (IsExternalServerJournalAllowed)
+            {
+                names.Add("External server journal");
+            }
+            if (IsUnlimitedApiServerSpaces)
+            {
+                names.Add("Unlimited API server spaces");
+            }
+            if (IsAnyApiServerHttpMethod)
+            {
+                names.Add("Any API server HTTP method");
+            }
+            return names.ToArray();
+        }
     }
 }
